The root of the data view shows only one data reference for each selected SmartObject-type node. If a selected node holds several references of the same kind, the rest are dropped without any sign, so they cannot be reached from this tree.

Please add a setting on the root node that makes it show every data reference of the kind it picks today, in child order. It must be off by default, leaving the present list as it is. Changing the setting should discard children built under the old value, so that the next activation or expansion shows the right ones.

The root builds its children from the current selection, and for each selected SmartObject-type node it settles on a single data reference. The variable that carries the result, dataSourceNode, is one ViewModelNode, so there is only room for one answer. Both lookups fill it through FirstOrDefault, once over SmartObjectDataNodeRef children and once over AddItemViewSmoDataNodeRef children. Whatever follows the first match in the child collection is never considered.

That is a reasonable default for a compact view, but it hides information. A selected node with several references looks exactly like a node with one, and nothing tells the user that something was left out. The need is for a choice, not for a different default: anyone who relies on one child per selected node should go on getting that, and anyone who wants the full set should be able to ask for it.

So I want a boolean property on the root, ShowAllDataReferences, that starts as false. The data view creates this node by calling the constructor with only the model, and that call has to keep compiling and keep producing a root that behaves as it does now. A property with a false default does both, and it can also be changed later on a root that already exists, which a constructor argument alone would not allow.

Inside the expansion logic the single variable has to become a list. I call it dataSourceNodes and start it empty for each selected node. An empty list then plays the part that null plays today: the fallback condition tests for a count of zero where it now tests for null. The block that handles a found reference turns from an if into a foreach whose loop variable keeps the name dataSourceNode, so its body can stay as it stands and simply runs once per reference.

The two lookups differ only in the type they filter on, and both now need the same decision about taking one or all. Writing that decision twice would invite the two to drift apart, so I put it in one private generic method, FindDataReferences, constrained to ViewModelNode. It filters the children by the requested type, cuts the sequence to one element when the setting is off, and returns a list. The checks on the model and on sourceNode that surround each lookup stay where they are.

The other obvious design is to collect both reference kinds together when the setting is on. I decide against it. The present code has a clear precedence: AddItemViewSmoDataNodeRef is only searched when no SmartObjectDataNodeRef was found. Mixing the kinds would make the setting change which kind is shown as well as how many, and that is a harder thing to explain. With my approach the setting answers only the question of how many, and the kind is chosen exactly as before.

Take a selected SmartObjectNode with three SmartObjectDataNodeRef children A, B and C. Under the present lines FirstOrDefault gives A, the fallback is skipped because dataSourceNode is not null, and the handling block runs once, for A. Under the new lines with the setting off, the list is A alone, its count is one, the fallback is skipped and the loop runs once, again for A. With the setting on, the list is A, B, C and the loop runs three times in that order.

Now take a selected SmartObjectNode with no SmartObjectDataNodeRef but two AddItemViewSmoDataNodeRef children, D and E. Today the first lookup leaves null, the fallback runs with the same sourceNode, and only D is used. After the change the first lookup gives an empty list, the fallback still runs, and it gives D with the setting off or D and E with it on. If neither kind is present, the list stays empty and the loop does nothing, just as the null check does nothing now.

A missing child collection needs the same care as before. The present lookups use the null-conditional operator on Nodes and end up with null in that case. The new method keeps that operator and returns an empty list when the filtered sequence is null, so a node without a collection still contributes nothing and raises nothing. The result is never null, which is why the calling code can read Count and loop over it without a further guard.

The method returns a copied list and not the lazy sequence. With one reference this hardly matters, since the search is over before any node is created. With several, a lazy sequence would keep an enumerator open on the selected node's children while new nodes are being created and linked inside the loop. I expect that work to leave those children alone, but copying first means the rebuild does not depend on it, and the lists are probably short.

Changing the setting on a root that already has children needs an answer too. If the setter only stored the value, the tree would go on showing children chosen under the old rule until something else caused a rebuild. Refresh already does what is wanted: it clears Nodes, sets HasExpandedOnce to false and reports a structure change when a TreeModel is attached. The setter therefore calls Refresh after storing the new value, and the next activation or expansion rebuilds the list.

I considered rebuilding straight from the setter, but that would read the selection service at whatever moment the property happens to be set, perhaps before the root is in use at all. Going through Refresh keeps to the way this node already discards its content. Assigning the value it already has returns early, so repeated assignments neither clear the children nor disturb the tree. On a root with no tree model attached, the null-conditional call in Refresh means that no structure event is sent.

The comments have to follow. The header says that the root looks for the first data reference child and creates a node for that reference's item, which is only half true once the setting exists, so it should mention the setting and speak of each reference. The note at the first lookup talks of leaving null, and it should talk of an empty list. The fallback comment describes when the second search happens, and that remains correct.

Tests should pin down both values of the setting. With it off, a node with three references gives one child for the first of them; with it on, it gives three, in child order. A node holding both kinds should show only the SmartObjectDataNodeRef ones in either mode, and one holding only AddItemViewSmoDataNodeRef children should reach them through the fallback. One more case should flip the value on a populated root and check that its children are gone until the next expansion, while assigning the same value leaves them in place.

@@ -1,11 +1,12 @@
 /*
  * DataViewRootNode is the data tree's root, and it rebuilds its children from the current
  * selection on every activation and expansion. For each selected SmartObject-type node, it looks
- * for the first data reference child, either a SmartObjectDataNodeRef or an
- * AddItemViewSmoDataNodeRef. It then asks the DataView model to create a DataViewNode for that
- * reference's item and links the new node to the reference. Model events are suspended while the
- * children are cleared and rebuilt. Refresh empties the node and reports a structure change to the
- * tree.
+ * for the first data reference child, either a SmartObjectDataNodeRef or, failing that, an
+ * AddItemViewSmoDataNodeRef. When ShowAllDataReferences is set, it takes every child of the kind
+ * found instead of only the first. It then asks the DataView model to create a DataViewNode for
+ * each reference's item and links the new node to that reference. Model events are suspended while
+ * the children are cleared and rebuilt. Refresh empties the node and reports a structure change to
+ * the tree.
  */
 using System;
 using SourceCode.ComponentModel;
@@ -38,6 +39,45 @@
         }
         #endregion
 
+        #region Fields
+
+        private bool _showAllDataReferences;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every data reference of a selected node is shown,
+        /// rather than only the first one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show all data references; <c>false</c>, the default, to show the first.
+        /// </value>
+        /// <remarks>
+        /// Changing the value refreshes the root, so children built under the previous value do not
+        /// stay behind. The new children are built at the next activation or expansion.
+        /// </remarks>
+        public bool ShowAllDataReferences
+        {
+            get
+            {
+                return _showAllDataReferences;
+            }
+            set
+            {
+                // Setting the same value again keeps the current children.
+                if (_showAllDataReferences == value)
+                {
+                    return;
+                }
+
+                _showAllDataReferences = value;
+                this.Refresh();
+            }
+        }
+        #endregion
+
         #region Methods - Overriden
 
         protected override void OnActivate()
@@ -77,7 +117,8 @@
                         || selectedNode is AddItemViewSmoNode || selectedNode is AddItemViewSmoNodeRef)
                     {
                         ViewModelNode sourceNode = null;
-                        ViewModelNode dataSourceNode = null;
+                        // Holds at most one reference unless ShowAllDataReferences is set.
+                        IList<ViewModelNode> dataSourceNodes = new List<ViewModelNode>();
 
                         // The first lookup applies only to SmartObjectNode and SmartObjectNodeRef
                         // selections.
@@ -94,15 +135,16 @@
                             && this.Model is DataView
                             && sourceNode != null)
                         {
-                            // Takes the first SmartObjectDataNodeRef child, or leaves null when
-                            // there is none or Nodes is null.
-                            dataSourceNode = sourceNode.Nodes?.OfType<SmartObjectDataNodeRef>()?.FirstOrDefault() ?? dataSourceNode;
+                            // Takes the first SmartObjectDataNodeRef child, or all of them when
+                            // ShowAllDataReferences is set. The list is empty when there is none
+                            // or Nodes is null.
+                            dataSourceNodes = this.FindDataReferences<SmartObjectDataNodeRef>(sourceNode);
                         }
 
                         // The fallback covers AddItemView selections. It also covers a SmartObject
                         // selection without a SmartObjectDataNodeRef child, whose children are
                         // then searched for an AddItemViewSmoDataNodeRef.
-                        if (dataSourceNode == null)
+                        if (dataSourceNodes.Count == 0)
                         {
                             if (selectedNode is AddItemViewSmoNode)
                             {
@@ -117,11 +159,11 @@
                                 && this.Model is DataView
                                 && sourceNode != null)
                             {
-                                dataSourceNode = sourceNode.Nodes?.OfType<AddItemViewSmoDataNodeRef>()?.FirstOrDefault() ?? dataSourceNode;
-                            }
-                        }
-
-                        if (dataSourceNode != null)
+                                dataSourceNodes = this.FindDataReferences<AddItemViewSmoDataNodeRef>(sourceNode);
+                            }
+                        }
+
+                        foreach (ViewModelNode dataSourceNode in dataSourceNodes)
                         {
                             // With this root as parent, DataView.OnCreateNode returns a
                             // DataViewNode, so the cast holds for that model.
@@ -156,5 +198,37 @@
             this.TreeModel?.OnStructureChanged(new TreePathEventArgs(base.GetVisiblePath()));
         }
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Finds the data reference children of the given type that the root should show.
+        /// </summary>
+        /// <typeparam name="TReference">The type of data reference to look for.</typeparam>
+        /// <param name="sourceNode">The selected node whose children are searched.</param>
+        /// <returns>
+        /// The first match, or all matches in child order when <see cref="ShowAllDataReferences"/>
+        /// is set. The list is empty, never null, when nothing matches.
+        /// </returns>
+        private IList<ViewModelNode> FindDataReferences<TReference>(ViewModelNode sourceNode)
+            where TReference : ViewModelNode
+        {
+            IEnumerable<ViewModelNode> references = sourceNode.Nodes?.OfType<TReference>();
+
+            if (references == null)
+            {
+                return new List<ViewModelNode>();
+            }
+
+            if (!this.ShowAllDataReferences)
+            {
+                references = references.Take(1);
+            }
+
+            // Copied, so that the caller does not create nodes while the source node's children
+            // are still being enumerated.
+            return references.ToList();
+        }
+        #endregion
     }
 }
